An axis through two vertices is tied for life to the pair it was created with. If the user picks the wrong vertex, or wants the axis to run the other way, the only remedy is to make a new axis, and whatever refers to the old one is left behind. Let an existing vertex axis be redefined by another pair of vertices, or have its two ends exchanged, with its geometry following at once. If a vertex cannot be found, or the same reference is given for both ends, leave the axis exactly as it was and tell the caller.

The axis holds two proxies, one per end, and everything it reports about its ends goes through them. The comment in getFirstVertexMember says plainly that the member is read through the proxy given at construction, and the proxies can be read from outside but there is no matching way to supply others. So the definition is fixed once the object exists, while the geometry is free to move: updateAxis recomputes it from whatever the proxies currently resolve to.

That split is the cause of the gap. A recompute can follow a vertex that moves, but it can never follow a change of mind about which vertex is meant. Creating a replacement axis gets the right geometry, yet it is a different object, so anything that refers to the first one has to be pointed at the second by hand. What is missing is a way to change the pair in place.

The obvious small step would be two independent setters, one per end. I don't want that. Changing both ends would pass through a state where one end is new and the other old, and an exchange of ends would pass through a state where both ends are the same vertex. An axis needs two distinct points, so the pair is the natural unit. I take both proxies in one call, setVertexProxies, and build the exchange, reverseVertices, on top of it by passing the current two in the opposite order.

The next question is what to do when a new vertex cannot be found. updateAxis keeps the previous axis in that case, which is sensible there because the proxies have not changed and may resolve again later. Doing the same for a redefinition would leave the object with proxies naming one pair and geometry belonging to another. The export code writes both proxies out under firstProxy and secondProxy, so that mismatch could end up in a saved design. I therefore resolve the new pair first, and only adopt it if an axis comes back. Otherwise the call returns false and neither the proxies nor the geometry has been touched.

Take an axis whose first proxy resolves to a vertex at (0,0,0) and whose second resolves to one at (10,0,0), with transforms that move nothing. Today updateAxis builds the axis from (0,0,0) and (10,0,0), in that order, however often it is called. After reverseVertices the points go in as (10,0,0) and (0,0,0), the call returns true, and getFirstVertexProxy hands back what used to be the second proxy. The direction presumably follows the order of the two points, as the constructor of AxisXYZ takes them as a pair; that is worth confirming in a test.

Now redefine the same axis with its present first proxy and another one for a vertex at (0,5,0). The axis is rebuilt from (0,0,0) and (0,5,0) straight away, and a later updateAxis resolves that same pair, so it does not fall back to the old one. If the other proxy names a vertex that no longer exists, the result is false, the axis still runs through (0,0,0) and (10,0,0), and getSecondVertexProxy still returns the old proxy.

One degenerate input deserves its own answer: the same proxy for both ends. It resolves to one vertex under one transform, so both points coincide and there is no direction to speak of. I refuse it before resolving anything. I compare the proxies and not the vertices they resolve to, because one vertex seen through two different transforms can legitimately give two different points. Two separate proxies that happen to land on the same point are not caught by this, and updateAxis does not look for that case either, so I leave it alone.

A proxy whose target is something other than a vertex is a different matter. The present target getters cast the result to IVertex, so such a proxy raises a cast exception, and I keep that cast. In a redefinition the exception arises while the new pair is being resolved, before either field is assigned, so the axis is still intact afterwards.

Order matters inside the successful case too. setAxis probably tells dependents that the geometry changed, and one of them may ask for the proxies or members in response. I assign both proxies before calling setAxis, so whatever reads the axis at that moment sees a pair that matches the geometry it is being told about.

To resolve a pair that is not yet stored, the lookup has to take a proxy as an argument instead of reading a field. I put the lookup and cast in one private helper and the building of the axis from two proxies in another. Both target getters and updateAxis go through them, with the transform and target of the first end fetched before those of the second, as now, so their results do not change. The comment about the proxy given at construction stops being true and has to be reworded, and the class gains a short summary saying that the pair can change.

Tests should pin down a successful redefinition, an exchange done twice that returns to the starting proxies, and both refusals with proxies and geometry compared before and after. A save and reload after an exchange would confirm the new order survives. What still has to be checked is whether anything outside records which operations the axis depends on when it is created, since such a record would need refreshing by whoever calls these methods.

@@ -5,6 +5,11 @@
 
 namespace com.renvonix.design.server
 {
+	/// <summary> An axis defined by two vertices. The vertices are identified by proxies, whose
+	/// order is the order in which their points are given to the axis. The pair can be replaced
+	/// or reversed after construction.
+	/// 
+	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;com/renvonix/design/IDesignVertexAxis;")]
 	public sealed partial class DesignVertexAxis : DesignAxis, IDesignVertexAxis
 	{
@@ -55,7 +60,8 @@
 
 		public IDesignMember getFirstVertexMember()
 		{
-			// Reads through the proxy given at construction.
+			// Reads through the proxy that defines the first end now, which need not be the one
+			// given at construction.
 			return firstProxy.getMemberOriginal();
 		}
 		
@@ -74,13 +80,53 @@
 			return secondProxy;
 		}
 
+		/// <summary> Redefines the axis by another pair of vertices and recomputes it at once. If the
+		/// new axis cannot be built, the present vertices and the present axis are both kept.
+		/// 
+		/// </summary>
+		/// <param name="first">Identifies the vertex that forms one end of the axis.
+		/// </param>
+		/// <param name="second">Identifies the vertex that forms the other end of the axis.
+		/// </param>
+		/// <returns> true if the axis was redefined, false if either vertex cannot be found or the
+		/// same proxy is given for both ends.
+		/// </returns>
+		public bool setVertexProxies(OperationTargetProxy first, OperationTargetProxy second)
+		{
+			// One proxy gives one point, and one point gives no direction.
+			if (first == second)
+			{
+				return false;
+			}
+			AxisXYZ axis = resolveAxis(first, second);
+			if (axis == null)
+			{
+				return false;
+			}
+			// The proxies are stored before setAxis, so that anything it triggers reads the new pair.
+			firstProxy = first;
+			secondProxy = second;
+			setAxis(axis);
+			return true;
+		}
+
+		/// <summary> Exchanges the two vertices and recomputes the axis from them.
+		/// 
+		/// </summary>
+		/// <returns> true if the vertices were exchanged, false if the axis was left as it was.
+		/// </returns>
+		public bool reverseVertices()
+		{
+			return setVertexProxies(secondProxy, firstProxy);
+		}
+
 		/// <summary> Updates the axis from the two vertex targets and their transforms.
 		/// 
 		/// </summary>
 		public override void  updateAxis()
 		{
 			// Both ends are recomputed from the current vertex targets and proxy transforms.
-			AxisXYZ axis = newAxis(firstProxy.getTransform(), getFirstVertexTarget(), secondProxy.getTransform(), getSecondVertexTarget());
+			AxisXYZ axis = resolveAxis(firstProxy, secondProxy);
 			// When either vertex cannot be resolved, the previous axis is kept rather than
 			// cleared.
 			if (axis != null)
@@ -91,12 +137,29 @@
 
 		public com.renvonix.topology.IVertex getFirstVertexTarget()
 		{
-			return (com.renvonix.topology.IVertex)firstProxy.findTopologyTarget(getWorkspace());
+			return findVertexTarget(firstProxy);
 		}
 
 		public com.renvonix.topology.IVertex getSecondVertexTarget()
 		{
-			return (com.renvonix.topology.IVertex)secondProxy.findTopologyTarget(getWorkspace());
+			return findVertexTarget(secondProxy);
+		}
+
+		/// <summary> Finds the vertex that a proxy refers to in the workspace of this axis.
+		/// 
+		/// </summary>
+		private IVertex findVertexTarget(OperationTargetProxy proxy)
+		{
+			return (IVertex)proxy.findTopologyTarget(getWorkspace());
+		}
+
+		/// <summary> Builds the axis that two proxies define now, without storing anything. Returns
+		/// null if either vertex cannot be found.
+		/// 
+		/// </summary>
+		private AxisXYZ resolveAxis(OperationTargetProxy first, OperationTargetProxy second)
+		{
+			return newAxis(first.getTransform(), findVertexTarget(first), second.getTransform(), findVertexTarget(second));
 		}
 	}
 }
